While an item is dragged over a slot, the drop check can run from an update, and its weight-limit part does more work than it needs. It reads the same weights and member stats more than once and looks up upgrades that cannot apply to the member's class. Make that part cheaper so dragging stays smooth, with every drop accepted or refused exactly as it is today.

The crew screen passes a calledFromUpdate flag into CanDropItemType, so this check probably repeats for as long as an item hovers over a slot. The weight limit comes at its end, which means every acceptable drop pays for it in full. An item that qualifies for a reduction has actualWeight read twice, once to size the reduction and once for the sum, both for the stored item and for the dragged one. member.actualStats is also fetched separately for CarryAmount and MaxCarryAmount. The names suggest that these values are worked out on demand from gear and upgrades, though that still has to be checked. If they are plain fields, the gain is small but nothing is lost.

The rule itself exists twice, and the two copies test in different orders. For a stored armour piece, GetDroppedItemWeight asks TechTree.local.roboskele before it looks at the class, so an engineer pays for a lookup that can never matter. The copy for the dragged item tests the class first. I want one private helper that takes the member, the item and a weight already read, and returns the reduction. It tests class and item type first and consults the tech tree only for a vanguard's armour or an engineer's special or projectile weapon. Both callers read the weight once and hand it in.

I considered remembering the verdict between updates, but it depends on the member, their gear, the upgrades and the slot's content, and a stale answer would be worse than the repeated work. Moving the weight test earlier is no better, because the first failure found is the reason the caller gets. I also prefer a helper that returns the reduction over one that returns the reduced weight. The limit test adds the full weight to the load and then subtracts the reduction, and regrouping those floats could tip a load sitting exactly on the limit.

Take an engineer with mechanoArm achieved who drags a projectile weapon of weight 10 over an empty slot. Today the weight is read twice, the reduction is 3 and the load rises by 7. Afterwards the weight is read once and the load still rises by 7. If that same engineer's slot holds armour of weight 10, today roboskele is queried and, whatever it says, the full 10 is subtracted. Afterwards the 10 is subtracted without any query. A vanguard with roboskele achieved still has 5 counted for that armour.

An empty slot still returns 0 before any weight is read, and a member who is neither vanguard nor engineer gets a reduction of 0 without touching the tech tree. Tests should pin the verdict for both classes with the upgrade achieved and not achieved, for an engineer's weapon that is neither special nor projectile, and for a swap where both items are reduced. One case should land exactly on the limit, since the comparison is strictly greater and such a load is accepted.

@@ -63,23 +63,28 @@
             return 0.0f;
 
         InventoryItem storedItem = droppedItem.item;
-        float weightReduction = 0.0f;
-
-        // The armour reduction needs the vanguard class and the weapon reduction below needs the
-        // engineer class, matching the checks in CanDropItemType.
-        if (storedItem.type == InventoryItem.Type.armour && TechTree.local.roboskele.achieved &&
-            member.stats.characterClass == CharacterClass.vanguard)
-            weightReduction = 0.5f * storedItem.actualWeight;
-
-        // Weapon halves are assigned after armour; an item has one type, so at most one reduction
-        // applies.
-        if (member.stats.characterClass == CharacterClass.engineer && storedItem.type == InventoryItem.Type.weapon &&
-            (((InventoryWeaponItem)storedItem).baseStats.weaponType == WeaponItem.Type.special ||
-             ((InventoryWeaponItem)storedItem).baseStats.weaponType == WeaponItem.Type.projectile) &&
-            TechTree.local.mechanoArm.achieved)
-            weightReduction = 0.3f * storedItem.actualWeight;
-
-        return storedItem.actualWeight - weightReduction;
+        float storedWeight = storedItem.actualWeight;
+
+        return storedWeight - this.GetWeightReduction(member, storedItem, storedWeight);
+    }
+
+    // Runs while dragging, so class and item type are tested before the tech tree is consulted.
+    private float GetWeightReduction(CrewMember member, InventoryItem item, float weight)
+    {
+        var characterClass = member.stats.characterClass;
+
+        if (characterClass == CharacterClass.vanguard && item.type == InventoryItem.Type.armour)
+            return TechTree.local.roboskele.achieved ? 0.5f * weight : 0.0f;
+
+        if (characterClass != CharacterClass.engineer || item.type != InventoryItem.Type.weapon)
+            return 0.0f;
+
+        // Worked example: an engineer with the upgrade carries a projectile weapon of weight 10
+        // as 7.
+        var weaponType = ((InventoryWeaponItem)item).baseStats.weaponType;
+        bool reducible = weaponType == WeaponItem.Type.special || weaponType == WeaponItem.Type.projectile;
+
+        return reducible && TechTree.local.mechanoArm.achieved ? 0.3f * weight : 0.0f;
     }
 
     private float GetItemMaxCarryAmountEffect(CrewMember member, InventoryItem item, bool calledFromUpdate = false)
@@ -192,29 +197,20 @@
 		}
 
 		// first, manually subtract the item we are dropping from the carry weight
-		float pseudoCarryAmount = member.actualStats.CarryAmount() -
+		var actualStats = member.actualStats;
+		float pseudoCarryAmount = actualStats.CarryAmount() -
 			this.GetDroppedItemWeight(member);
-        float maxCarryAmount = member.actualStats.MaxCarryAmount();
-
-        float weightReduction = 0.0f;
-        if (member.stats.characterClass == CharacterClass.vanguard && item.type == InventoryItem.Type.armour &&
-            TechTree.local.roboskele.achieved)
-            weightReduction = 0.5f * item.actualWeight;
-
-        // Worked example: an engineer with the upgrade dropping a projectile weapon of weight 10
-        // adds 7.
-        if (member.stats.characterClass == CharacterClass.engineer && item.type == InventoryItem.Type.weapon &&
-            (((InventoryWeaponItem)item).baseStats.weaponType == WeaponItem.Type.special ||
-             ((InventoryWeaponItem)item).baseStats.weaponType == WeaponItem.Type.projectile) &&
-            TechTree.local.mechanoArm.achieved)
-            weightReduction = 0.3f * item.actualWeight;
+        float maxCarryAmount = actualStats.MaxCarryAmount();
+
+        float itemWeight = item.actualWeight;
+        float weightReduction = this.GetWeightReduction(member, item, itemWeight);
 
         InventoryItem storedItem = droppedItem == null ? null : droppedItem.item;
 
         // Worked example: load 40 with 10 in the slot and a new item of weight 12 gives 42; limit
         // 50 minus the stored item's capacity effect plus the new item's. The swap is judged as if
         // the stored item had already left.
-        if (pseudoCarryAmount + item.actualWeight - weightReduction > maxCarryAmount
+        if (pseudoCarryAmount + itemWeight - weightReduction > maxCarryAmount
                 - this.GetItemMaxCarryAmountEffect(member, storedItem, calledFromUpdate) +
             this.GetItemMaxCarryAmountEffect(member, item, calledFromUpdate))
         {
